When building the short detail frame fails partway through, the constructor promises to dispose the partly built control before the exception reaches the caller. In practice it leaves things behind. Child controls that exist but have not yet been placed in the frame are never disposed, and neither is the component container. Their window resources then linger until the garbage collector gets to them, if it ever does.

A failed construction should release every child control created so far, as well as the container, and still report the original failure. Normal construction, layout and disposal must behave as they do today.

The constructor already takes failure seriously: it tracks an initialized flag and, when InitializeComponent does not finish, calls base.Dispose(true) in the finally block. The comment above it says the partly built control is disposed before the exception propagates. That is true of the frame object itself, but not of everything the frame has made by then, and this gap is what I want to close.

The cause is the order of work in InitializeComponent. The child controls are created near the top, starting with DetailTranslator and tvPanel1, while the calls that put the account list, the panel and the translator into this.Controls come near the very end, after the scaling settings. Windows Forms base disposal walks the Controls collection and disposes what it finds there. A control that exists only in a field is invisible to it, so for most of the method a failure leaves all created children undisposed.

There is a second, smaller hole in the same place. The constructor calls base.Dispose(true) directly, which bypasses the override in this class, and the override is the only path that calls DisposeComponents. So on failure the container is skipped too, even though a normal Dispose releases it first and then runs base disposal in a finally block.

A concrete case: suppose the TVPanel constructor throws. At that moment DetailTranslator holds a live control whose Parent is null, tvPanel1 is still null, and the frame's own Controls collection has received none of these children. Under the present lines base.Dispose(true) finds nothing to dispose among them, and the translator is dropped undisposed. Under the new lines the cleanup sees that DetailTranslator is not null and has no parent and disposes it, passes over the null fields, then releases the container and runs base disposal.

A second case sits at the other end of the method. Say placing the account list succeeds and placing tvPanel1 throws before the panel gets a parent. Today base disposal handles the list, but the panel, everything inside it and the translator are lost. With the new cleanup the list has the frame as its parent and is skipped, the translator and the panel have no parent and are disposed, and the list then goes with the frame through base disposal. Every control is reached along exactly one route.

The controls inside the panel need some care. Once they have been put into tvPanel1 their Parent is the panel, not null, even while the panel itself is still loose. They must not be disposed separately, because disposing the panel takes them along. I therefore check them first and the panel last. If the panel came first, its disposal would detach the children and they would then look unplaced, giving a second Dispose call on each. That is probably harmless, but the ordering avoids relying on it, and a comment records why it matters.

The obvious alternative is to place each control in its parent as soon as it is created, so base disposal finds it without help. I prefer not to. The order in which controls enter the frame decides how docking divides the space, and moving the calls ahead of the size, dock and scaling settings could alter when scaling and layout happen. A change meant for the failure path should not touch how a successfully built frame looks.

Another tempting shortcut is to call this.Dispose() from the constructor, since that would run the override and release the container. It would still miss the unplaced controls, and it is a virtual call: the class is public and not sealed, so a derived override could run before the derived constructor has done anything. The present code avoids that by going to the base directly. I keep that property by moving the container-then-base sequence into a private method, DisposeFrame, which both the constructor and Dispose(bool) call. The sequence, including the finally that guarantees base disposal, stays the same for ordinary disposal.

Then there is the question of what happens if a child throws while being disposed during this cleanup. By that point an exception from InitializeComponent is already on its way to the caller, and it explains the real problem. Letting a secondary failure out would replace it and also stop the loop, leaving the remaining controls alive. So the loop ignores a failure from a single child and moves on. I limit this to the unplaced controls on the failure path; an exception from the container or from base disposal still surfaces as it does now.

The cost of this design is a list that has to match the controls InitializeComponent creates. Someone adding a control later could forget it and quietly reopen the gap. I put a short reminder where the creation starts and another where the controls are placed, since those are the two spots a person extending the frame will be working in. Fields that have not been assigned yet are simply null and skipped, so the list works at whatever point the failure occurs.

For callers nothing changes when construction succeeds. The form builds this frame with its parameterless constructor, and the detail state reads the public edits, the preset panel, the account list and the translator from it; those names and their types stay as they are. On failure the caller gets the same exception as before, only with less left behind.

A test should pin down the routing rather than just the absence of a crash. Forcing a failure in the middle of InitializeComponent is awkward from outside, but a built frame can have tvPanel1 taken out of its Controls and the cleanup invoked through reflection: the panel and CodeEdit should then report IsDisposed, while the account list, still placed, should not. A second check should dispose a fully built frame normally and confirm that the account list, the panel and the translator are all disposed, which guards the shared path that Dispose(bool) now uses.

@@ -2,6 +2,8 @@
  * Builds a fixed-size detail frame: a 100-pixel top panel with disabled code and description edits
  * and a preset panel, above an account list that fills the remaining 424 pixels. A translator
  * button sits in the corner, and Dispose releases the component container before the base control.
+ * A failed construction releases the same things, after first disposing the child controls that
+ * were created but not yet placed in a parent.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,7 +56,10 @@
 			{
 				if (!initialized)
 				{
-					base.Dispose(true);
+					// Base disposal only reaches controls that are already placed, so the others
+					// are released first. The overridable Dispose is not called from here.
+					this.DisposeUnplacedControls();
+					this.DisposeFrame();
 				}
 			}
 		}
@@ -64,6 +69,58 @@
             this.mState = state;
         }
 		
+		/// <summary>
+		/// Disposes the child controls that exist but have no parent yet. Only a construction that
+		/// fails halfway leaves such controls behind.
+		/// </summary>
+		private void DisposeUnplacedControls()
+		{
+			// tvPanel1 comes last: controls already inside it still have it as their parent when
+			// they are checked here, and are disposed together with it.
+			var created = new Control[]
+			{
+				this.tvEnterPresetPanel1,
+				this.DescriptionEdit,
+				this.CodeEdit,
+				this.DescriptionLabel,
+				this.CodeLabel,
+				this.tvKeyPerformanceIndicatorsNLAccountListFrame1,
+				this.DetailTranslator,
+				this.tvPanel1
+			};
+			
+			foreach (var control in created)
+			{
+				if (control == null || control.Parent != null)
+				{
+					continue;
+				}
+				
+				try
+				{
+					control.Dispose();
+				}
+				catch
+				{
+					// The exception that stopped the construction is the one to report, and the
+					// remaining controls still have to be released.
+				}
+			}
+		}
+		
+		private void DisposeFrame()
+		{
+			// The finally block runs base disposal even when releasing the container throws.
+			try
+			{
+				this.DisposeComponents();
+			}
+			finally
+			{
+				base.Dispose(true);
+			}
+		}
+		
 		private void DisposeComponents()
 		{
 			var container = this.components;
@@ -78,15 +135,7 @@
 		{
 			if (disposing)
 			{
-				// The finally block runs base disposal even when releasing the container throws.
-				try
-				{
-					this.DisposeComponents();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				this.DisposeFrame();
 			}
 			else
 			{
@@ -108,6 +157,8 @@
 			
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(TVKeyPerformanceIndicatorsVarShortDetailFrame));
 			
+			// Every control created below must also be listed in DisposeUnplacedControls, which
+			// releases it when a later step fails.
 			// initialize containers
             DetailTranslator = new TVTranslator();
 
@@ -207,6 +258,8 @@
 			this.tvKeyPerformanceIndicatorsNLAccountListFrame1.TabIndex = 4;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// Once placed in the frame, a control is released by base disposal; until then a failure
+			// leaves it to DisposeUnplacedControls.
 			this.Controls.Add(this.tvKeyPerformanceIndicatorsNLAccountListFrame1);
 			this.Controls.Add(this.tvPanel1);
             this.Controls.Add(this.DetailTranslator);
